Modifying static routing always starts at page 2, the VRF selection page, because the routing wizard fixes that page for everyone who creates it. When the VRF is already settled, for example because the user opens the wizard from an existing route, that page is a detour.

Whoever creates the wizard should be able to choose whether modifying starts at VRF selection or directly at the page where routes are created. Any other choice should be refused. The wizard should also tell its pages which start was chosen. Code that makes no choice must keep starting at VRF selection.

The start of the modify flow is decided in one spot today. `FIRST_MODIFY_PAGE` is a private static set to 2, and the only public constructor hands it to the base constructor right after `NUMBER_OF_PAGES`. The constructor takes a `Model` and nothing else, so a caller has no say. In both page maps number 2 belongs to `WizardSelectVRFPageViewModel`, so every modification begins with picking a VRF.

That is a sensible default but a poor only option. Someone who opens the wizard on a known route has already settled the VRF, and the page of interest is `WizardCreateRoutingPageViewModel`, number 3 in both maps. The base constructor already takes the start page as an argument, so nothing deeper has to change for the start to vary. This class just never lets anyone supply a different value.

I could accept a raw page number, but that is too loose. It would allow 1, the info page, or 5, the load page, neither of which makes sense as the start of a modification, and it would make callers repeat numbering that belongs to this class. A bool such as "skip VRF" would be narrow enough, yet it reads badly at a call site. A small nested enum, `ModifyStartPage`, with `SelectVrf` and `CreateRouting`, names exactly the two starts I want to support and keeps the numbers private.

The summary page is the other candidate, and I am leaving it out on purpose. Starting a modification on a summary means there is nothing to modify yet, so offering it would only invite a flow that has to go backwards first. If a need for it turns up, another enum member and another branch in the translation are enough.

The choice comes in through a second constructor, and the single-argument one stays and delegates to it with `SelectVrf`. An optional parameter on the existing constructor looks shorter, but the wizard's type is registered by name elsewhere in the program, so it is probably created through reflection with just a `Model`. An optional parameter changes the constructor's signature, and a lookup for a constructor taking only `Model` would then find nothing. With two constructors that lookup keeps working, and so does a plain `new GuiRoutingWizard(model)`.

Turning the enum into a page number has to happen before the base constructor runs, so it must be a static method called from the initializer. `GetFirstModifyPage` does that with a switch: `SelectVrf` gives `PAGE_SELECT_VRF` and `CreateRouting` gives `PAGE_CREATE_ROUTING`. Anything else throws `ArgumentOutOfRangeException`. C# lets any integer be cast to an enum, and silently falling back to the VRF page would hide the caller's mistake. Because the throw happens in the initializer, it comes before the wizard data is created or any pages are loaded.

Adding a second start page makes an existing awkwardness worse if I leave it alone. The number 2 is written once as the start page and again in each of the two maps, with nothing tying them together. A literal 3 for the new start would add one more copy. So I give each of the five pages a named number and use those names in both maps and in the translation. If the pages are ever renumbered, the start moves along with the maps. The maps stay two separate dictionaries, since the FEM and XTran orders may need to diverge later, and merging them is not needed here.

There is one C# detail to respect. Static field initializers run in textual order, and the maps now read the page numbers while they are being built. The page numbers therefore have to be declared above the maps; otherwise the maps would silently fill with zeros. They sit at the top of the class next to `NUMBER_OF_PAGES`, which satisfies that. I keep them as `static readonly int` to match their neighbour, as nothing needs them to be compile-time constants.

The route creation page can now be the first page a modifying user sees, and it may want to know that nobody has visited VRF selection in this session. For that I expose the choice as a read-only `ModifyStart` property. The constructor assigns it just before `LoadWizardPages`, so that any page built during loading already sees the right value instead of the enum's default. It only reports the choice and does not steer navigation, which still depends on the number handed to the base.

Some concrete values make the behaviour clear. Creating the wizard with only a model passes 5 and 2 to the base now, and afterwards it still passes 5 and 2, with `ModifyStart` reading `SelectVrf`. Creating it with a model and `CreateRouting` is not possible now; afterwards the base receives 5 and 3. Passing `(ModifyStartPage)7` gives an `ArgumentOutOfRangeException` naming `modifyStart`. Both maps give 3 for `WizardCreateRoutingPageViewModel` before and after.

What still has to be checked is the route creation page itself. It probably takes its VRF either from the selection made on the page before it or from the configuration fetched for the element. If it relies only on the former, a caller choosing `CreateRouting` would reach a page with no VRF, and that page would need to read it from the retrieved data. Since the new start is opt-in, existing users of the wizard cannot run into this until someone asks for it.

Tests should pin the default first: the one-argument constructor yields `SelectVrf` and a start page of 2. Next, `CreateRouting` should yield 3, and that number should equal the entry for `WizardCreateRoutingPageViewModel` in both maps, which guards the link between the start and the numbering. An undefined enum value should throw. Finally, both maps should still number the five view models from 1 to 5 in their present order, as this also catches the initialization order being broken by a later reshuffle.

@@ -1,5 +1,6 @@
 /*
- * Builds the GUI side of the static routing wizard. The constructor sets the page counts and
+ * Builds the GUI side of the static routing wizard. The caller can choose whether modifying starts
+ * at VRF selection or at route creation. The constructor sets the page counts and
  * creates empty routing wizard data through StaticRoutingDataHandler. It then loads the page view
  * models from this assembly, picks the layer 3 page constructor by reflection and loads the XAML
  * resource dictionary. RetrieveData later asks the model to run the retrieveCurrentConfiguration
@@ -24,13 +25,39 @@
     public class GuiRoutingWizard : GuiWizard
     {
         static readonly int NUMBER_OF_PAGES = 5;
-        static readonly int FIRST_MODIFY_PAGE = 2;
+
+        // Page numbers shared by the page maps and the modify start. They must stay above the maps,
+        // because static fields are initialized in textual order.
+        static readonly int PAGE_INFO = 1;
+        static readonly int PAGE_SELECT_VRF = 2;
+        static readonly int PAGE_CREATE_ROUTING = 3;
+        static readonly int PAGE_SUMMARY = 4;
+        static readonly int PAGE_ROUTING_LOAD = 5;
 
         /// <summary>
-        /// There are five pages, and modifying starts at page 2. The same RoutingWizard type name
-        /// is passed to the handler below and again in RetrieveData.
+        /// The pages at which modifying an existing static routing can start.
         /// </summary>
-        public GuiRoutingWizard(Model owner) : base(NUMBER_OF_PAGES, FIRST_MODIFY_PAGE, typeof(RoutingWizardType).Name, AddressType.ProtocolAddress, typeof(StaticRouting).Name)
+        public enum ModifyStartPage
+        {
+            /// <summary>Start by selecting the VRF.</summary>
+            SelectVrf,
+
+            /// <summary>The VRF is already settled, start at the route creation page.</summary>
+            CreateRouting
+        }
+
+        /// <summary>
+        /// Creates the wizard with modifying starting at the VRF selection page.
+        /// </summary>
+        public GuiRoutingWizard(Model owner) : this(owner, ModifyStartPage.SelectVrf)
+        {
+        }
+
+        /// <summary>
+        /// There are five pages, and modifying starts at the page chosen by modifyStart. The same
+        /// RoutingWizard type name is passed to the handler below and again in RetrieveData.
+        /// </summary>
+        public GuiRoutingWizard(Model owner, ModifyStartPage modifyStart) : base(NUMBER_OF_PAGES, GetFirstModifyPage(modifyStart), typeof(RoutingWizardType).Name, AddressType.ProtocolAddress, typeof(StaticRouting).Name)
         {
             WizardUsage = EnumWizardUsage.UsedInXtran;
 
@@ -39,6 +66,8 @@
             StaticRoutingDataHandler handler = new StaticRoutingDataHandler();
             WizardData = handler.CreateWizardDataForType(typeof(RoutingWizardType).Name);
 
+            // Set before the pages are loaded, so that they can already read it.
+            ModifyStart = modifyStart;
             LoadWizardPages(Assembly.GetExecutingAssembly());
 
             foreach (Type t in Assembly.GetExecutingAssembly().GetTypes())
@@ -68,6 +97,12 @@
             }
         }
 
+        /// <summary>
+        /// The start chosen for modifying. With CreateRouting the user has not passed the VRF
+        /// selection page when the route creation page opens.
+        /// </summary>
+        public ModifyStartPage ModifyStart { get; private set; }
+
         public override Dictionary<string, int> FemWizardPageDefinitions
         {
             get { return femWizardPageDefinitions; }
@@ -80,20 +115,20 @@
 
         static readonly Dictionary<string, int> femWizardPageDefinitions = new Dictionary<string, int>
         {
-            {typeof (WizardInfoPageViewModel).Name, 1},
-            {typeof (WizardSelectVRFPageViewModel).Name, 2},
-            {typeof (WizardCreateRoutingPageViewModel).Name, 3},
-            {typeof (WizardSummaryPageViewModel).Name, 4},
-            {typeof (WizardRoutingLoadPageViewModel).Name, 5},
+            {typeof (WizardInfoPageViewModel).Name, PAGE_INFO},
+            {typeof (WizardSelectVRFPageViewModel).Name, PAGE_SELECT_VRF},
+            {typeof (WizardCreateRoutingPageViewModel).Name, PAGE_CREATE_ROUTING},
+            {typeof (WizardSummaryPageViewModel).Name, PAGE_SUMMARY},
+            {typeof (WizardRoutingLoadPageViewModel).Name, PAGE_ROUTING_LOAD},
         };
 
         static readonly Dictionary<string, int> xTranWizardPageDefinitions = new Dictionary<string, int>
         {
-            {typeof (WizardInfoPageViewModel).Name, 1},
-            {typeof (WizardSelectVRFPageViewModel).Name, 2},
-            {typeof (WizardCreateRoutingPageViewModel).Name, 3},
-            {typeof (WizardSummaryPageViewModel).Name, 4},
-            {typeof (WizardRoutingLoadPageViewModel).Name, 5},
+            {typeof (WizardInfoPageViewModel).Name, PAGE_INFO},
+            {typeof (WizardSelectVRFPageViewModel).Name, PAGE_SELECT_VRF},
+            {typeof (WizardCreateRoutingPageViewModel).Name, PAGE_CREATE_ROUTING},
+            {typeof (WizardSummaryPageViewModel).Name, PAGE_SUMMARY},
+            {typeof (WizardRoutingLoadPageViewModel).Name, PAGE_ROUTING_LOAD},
         };
 
         public override bool RetrieveData(out WCFWizardData objectData)
@@ -122,6 +157,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Translates the chosen modify start into the page number the base wizard expects.
+        /// </summary>
+        static int GetFirstModifyPage(ModifyStartPage modifyStart)
+        {
+            switch (modifyStart)
+            {
+                case ModifyStartPage.SelectVrf:
+                    return PAGE_SELECT_VRF;
+                case ModifyStartPage.CreateRouting:
+                    return PAGE_CREATE_ROUTING;
+                default:
+                    throw new ArgumentOutOfRangeException("modifyStart");
+            }
+        }
+
         public override IWizardInfo GetWizardInfo()
         {
             return new GuiStaticRoutingInfo();
